The arena character flinches on every spell hit its player receives, whether or not the hit did damage. A spell that lands several hits in quick succession restarts the flinch each time, and a hit also asks for it while the character is in its active-spell state. Designers need to tune this per character in the inspector: whether harmless hits cause a flinch, whether hits during an active spell do, and how much time must pass between two flinches. Characters that nobody retunes must keep reacting exactly as they do now.

The hit handler asks one question today: does any target of the spell cast belong to the owner? If Targets.Find returns something, it calls TriggerGetHit on the character's animator. The withDamage argument arrives with the signal and is never read, and the comment above the method says as much: the hit animation plays whether or not the hit dealt damage. That is a deliberate choice, but it is fixed in code, so a designer who wants a calmer character has nowhere to say so.

Three situations make the fixed rule awkward. A hit that did no damage produces the same flinch as one that hurt. Several hits close together each fire the trigger, which probably restarts the clip or queues another one, depending on how the animator controller is wired. And a hit that lands while an active spell runs asks for a flinch on top of the pose the character holds for that spell. Each is a matter of taste for a given character, so I want settings rather than a new hard rule.

The serialized fields at the top of the class are the natural home. The two defeat delays already live there as private inspector values with defaults, and the new ones can follow that pattern: reactToHarmlessHits, reactToHitsDuringActiveSpell and minHitReactionInterval. The defaults are true, true and 0, which together describe the present behaviour. Unity keeps a field initializer when a saved prefab or scene has no value for that field, so existing arenas should pick up those defaults without anyone opening them.

The decision goes into a small private method, ShouldReactToHit, and the handler combines it with the existing target lookup. I keep the lookup first, so a hit on the other player never touches the timing state. The alternative of sending withDamage and the pose to the animator and letting its controller decide would need changes to the animator wrapper and its assets, and a minimum interval is clumsy to express in a state machine. The projector already has every fact it needs, including the flag that says an active spell is running.

For the interval I remember when the last flinch was played and compare it with Time.time. TimerService is at hand, since the defeat path schedules through it, but a timer would mean a callback and a blocked flag to clear for something that one subtraction answers at the moment of the hit. Time.time also follows the time scale, so if the game is slowed the gap stretches along with an animator running on normal scaled time.

Take an interval of 0.4 and hits on the owner at 10.0, 10.2 and 10.5 seconds. Today all three call TriggerGetHit. With the setting, the hit at 10.0 plays and is remembered, the one at 10.2 is only 0.2 later and is skipped, and the one at 10.5 is 0.5 after the remembered time and plays. The skipped hit does not move the remembered time. That matters: if it did, a steady stream of hits every 0.3 seconds would produce one flinch and then none for as long as the stream lasted.

With the default interval of 0 the comparison is greater than or equal, so two hits in the same frame give a difference of 0 and both still fire, as they do now. The remembered time starts at negative infinity, which makes the very first difference infinite and lets the first hit through whatever the interval is. Starting from 0 would have been a trap, because a hit early in the run could be swallowed by a long interval that no earlier flinch had opened.

Setup can put a new character under the anchor, and a fresh character has not flinched yet. I therefore reset the remembered time next to the line that records the owner. Without that, a replacement created shortly after its predecessor's last flinch would ignore its first hit for no visible reason.

One consequence deserves to be known. The interval does not distinguish between kinds of hit, so with harmless hits still enabled, a harmless flinch can mask a damaging hit that follows inside the gap. I considered letting damage break through, but that brings back the rapid restarts for exactly the multi-hit spells the interval is meant for. A designer who wants damage to take precedence can switch harmless reactions off, and then harmless hits neither play nor start the gap.

Other code holds projectors by their ArenaCharacterProjector type, and since everything new is private, nothing there has to change. The handler's comment and the summary at the top of the file do need to mention the settings. Tests should pin down that defaults flinch for harmless, damaging and same-frame hits; that each switch blocks only its own case; that the 10.0, 10.2, 10.5 sequence at 0.4 gives two flinches; and that a second Setup clears the gap.

@@ -4,7 +4,8 @@
  * records the owning player, and passes that player to the IPlayerView components found below this
  * object. Start subscribes handlers that react only to the owner's events, update a set of flags
  * and a pending lock-in counter, and then call UpdateAnimation. UpdateAnimation folds that state
- * into the animator's casting and active-spell parameters. A defeat schedules the effect and the
+ * into the animator's casting and active-spell parameters. Hits on the owner play the get-hit
+ * animation as far as the hit reaction settings allow it. A defeat schedules the effect and the
  * hiding of the hero through TimerService, and OnDestroy removes every listener added in Start.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.View.Anchors;
@@ -53,6 +54,25 @@
         private float defeatEffectSpawnDelay = 0.5f;
 
         /// <summary>
+        /// When off, hits that dealt no damage leave the character's animation alone.
+        /// </summary>
+        [SerializeField]
+        private bool reactToHarmlessHits = true;
+
+        /// <summary>
+        /// When off, the active-spell pose is not interrupted by the hit animation.
+        /// </summary>
+        [SerializeField]
+        private bool reactToHitsDuringActiveSpell = true;
+
+        /// <summary>
+        /// Seconds that must pass after a played hit animation before another hit may trigger it
+        /// again; 0 lets every hit trigger it.
+        /// </summary>
+        [SerializeField]
+        private float minHitReactionInterval = 0f;
+
+        /// <summary>
         /// Assigned in Setup; each handler compares the signal's player to it, so one projector
         /// only animates its own player's events.
         /// </summary>
@@ -81,6 +101,11 @@
         /// or an active spell starts.
         /// </summary>
         private bool showCastFinishAnimation;
+        /// <summary>
+        /// Time.time of the last hit animation that was played; hits that were skipped do not
+        /// change it. Negative infinity means that the current character has not reacted yet.
+        /// </summary>
+        private float lastHitReactionTime = float.NegativeInfinity;
 
         public Transform EffectContainer => effectContainer;
         public AnchorComponent EntrySpawnAnchor => entrySpawnAnchor;
@@ -208,6 +233,7 @@
             characterInstance = Instantiate(characterPrefab);
             heroAnchor.SetHero(characterInstance, -1f);
             owner = player;
+            lastHitReactionTime = float.NegativeInfinity;
             foreach (var playerView in GetComponentsInChildren<IPlayerView>())
             {
                 playerView.SetPlayer(player);
@@ -252,15 +278,35 @@
         }
         
         /// <summary>
-        /// List.Find returns null when no target belongs to the owner; the hit animation plays
-        /// whether or not the hit dealt damage.
+        /// List.Find returns null when no target belongs to the owner; a hit on the owner plays the
+        /// hit animation only if the hit reaction settings allow it.
         /// </summary>
         private void OnSpellHitReceived(bool withDamage, SpellCastVO spellCastVo)
         {
-            if (spellCastVo.Targets.Find(targetVo => targetVo.Player == owner) != null)
-            {
+            if (spellCastVo.Targets.Find(targetVo => targetVo.Player == owner) != null &&
+                ShouldReactToHit(withDamage))
+            {
+                lastHitReactionTime = Time.time;
                 characterInstance.Animator.TriggerGetHit();
             }
+        }
+
+        /// <summary>
+        /// Applies the hit reaction settings to a hit that is already known to target the owner.
+        /// </summary>
+        private bool ShouldReactToHit(bool withDamage)
+        {
+            if (withDamage == false && reactToHarmlessHits == false)
+            {
+                return false;
+            }
+
+            if (isActiveSpellRunning && reactToHitsDuringActiveSpell == false)
+            {
+                return false;
+            }
+
+            return Time.time - lastHitReactionTime >= minHitReactionInterval;
         }
         
         /// <summary>
